How many parries it takes to stun the dark monster is fixed at three for every one placed in the game. Designers should be able to set this per monster in the inspector, so encounters can differ in difficulty, with already placed monsters still needing three.

ParriedCoroutine decides between a counter-lunge and a stun by comparing numberOfParries with a literal 3. The class already exposes public fields for the inspector, but nothing there affects that limit, so an easier or a tougher monster cannot be set up without touching the code. I want a public parriesToStun next to the counter, initialised to 3. Unity should use that initialiser for scenes and prefabs saved before the field existed, so they keep the present limit.

Replacing the literal alone is not enough. The counter-lunges are picked by exact counts: 0 or 1 gives the one with 2 as its tenth argument, and 2 gives the one with 3. With a limit of 5, a count of 3 would pass the "not yet stunned" test and then match neither, so the monster would play its fail animation and never strike back. Letting the second test accept 2 or more makes every later parry below the limit draw the strongest existing counter-lunge. Inventing ever longer variants would be a balance decision nobody needs yet.

The lower bound matters too. A count of 0 can reach this method through a clash, and a limit of 0 would turn that into a stun. A Range starting at 1 keeps the inspector from offering it; 10 is just a comfortable ceiling. I considered lowering the limit under combatAssist instead, but that would change existing fights for those players and still give designers no control per monster.

A meteor-weapon parry counts as 2. At the default, 2 is below 3 and draws the stronger counter-lunge, as today; with a limit of 2 the same parry stuns at once, so the comment there needs that condition. A test should pin down counts 2 and 3 at the default, count 3 with a limit of 5 still producing a counter-lunge, and a clash at a limit of 1 not stunning.

@@ -40,6 +40,12 @@
   public SpriteRenderer headSprite;
   public int numberOfParries;
   /// <summary>
+  /// Parry count at which ParriedCoroutine stuns the monster instead of counter-lunging. It stays
+  /// at 1 or more because a clash arrives there with a count of 0 and must not stun.
+  /// </summary>
+  [Range(1, 10)]
+  public int parriesToStun = 3;
+  /// <summary>
   /// Delta set during the previous CirclePlayer frame; a mismatch after a yield means something
   /// outside the loop changed delta.
   /// </summary>
@@ -532,8 +538,8 @@
   }
 
   /// <summary>
-  /// With fewer than three parries, the monster brakes over 0.125 s, plays the fail animation,
-  /// counter-lunges and restarts AttackCycle. With three or more, it becomes stunned, slides to a
+  /// With fewer than parriesToStun parries, the monster brakes over 0.125 s, plays the fail
+  /// animation, counter-lunges and restarts AttackCycle. Otherwise it becomes stunned, slides to a
   /// stop over 2.25 s, is knocked back, rolls and enters ParryStun.
   /// </summary>
   public override IEnumerator ParriedCoroutine()
@@ -547,13 +553,14 @@
     }
 
     // A meteor-weapon parry counts twice. One such parry gives 1 in GotParried plus 1 here, for a
-    // total of 2, which selects the third counter-lunge variant.
+    // total of 2, which selects the third counter-lunge variant, or stuns at once if parriesToStun
+    // is 2 or less.
     if (lastParryPlayer != null && this.lastParryPlayer.myController.myInfo.IsUsingMeteorWeapon())
     {
       this.numberOfParries++;
     }
 
-    if (numberOfParries < 3)
+    if (numberOfParries < parriesToStun)
     {
       myHitBox.stunned = false;
 
@@ -571,7 +578,8 @@
         yield return StartCoroutine(AttackCoroutine(null, 0f, 0f, 0.25f, true, 30f, 0.6f, 0.3f, 0.8f, 2, true, 0f, false, true, true));
       }
 
-      if (numberOfParries == 2)
+      // Every further parry below parriesToStun repeats the strongest counter-lunge.
+      if (numberOfParries >= 2)
       {
         yield return StartCoroutine(AttackCoroutine(null, 0f, 0f, 0.25f, true, 30f, 0.6f, 0.3f, 0.8f, 3, true, 0f, false, true, true));
       }
